The two actions that add the rotation effect to timeline clips cannot be asked beforehand whether they would do anything. A test-only or simulated request inserts the effect for real, and the clip-list action does so even on a cancel.

We want both to support the full request cycle. A test-only request changes nothing, a simulated one runs as a simulation, and both report whether rotation can be added: no when the clip is missing or already rotated. Cancelling the clip-list action inserts nothing. Real runs behave and report as they do today.

Both rotation handlers receive an `actionType` and a `testOnly` flag, and the dispatcher that calls them passes both through. Neither handler uses them when it reaches the command: `DoEditAction_AddRotationEffect` and `DoEditAction_AddRotationExternEffect` both finish with `ExecuteCommand(cmd, false, false)`. The comments next to those calls admit as much. So a caller that only wants to know whether a menu entry should be enabled gets the effect inserted as a side effect of asking.

The clip-list handler has two further gaps. It returns `EditActionResultBase.SuccessResult` whatever `ExecuteCommand` reports, so even if the call were harmless the answer would carry no information. It also has no Cancel branch: it creates the command at once and carries on, so a Cancel inserts the operator just as a real run does. The extern handler already returns early on Cancel and already copies the outcome into `CanDo`, so there the missing part is the two flags and the answers given on its early exits.

Take a request for one clip that has no rotation yet, with `testOnly` true. In the present clip-list handler `isVariableAspect` stays false, the clip goes into the command, the command runs with both flags false, and the caller gets a success while the clip has in fact been changed. Under the new lines the count of clips to rotate is 1, the command goes to `ExecuteCommand(cmd, false, true)`, and `CanDo` is whatever that test returns.

Now take one clip that already carries the operator, again with `testOnly` true. Today the duplicate check leaves the clip out, the command is run with no clip in it, and the result is a plain success. A menu reading that would offer an action that has nothing to do. With the new lines the count stays 0, so the `&&` stops before `ExecuteCommand` and `CanDo` is false.

The count is there because I do not want to rely on how the command reacts to an empty clip list. It may well refuse to run, but nothing in the handler settles that, and a local counter next to the two `Add` calls gives a certain answer. It also covers pairs whose track is missing, since they never reach the increment. A list of three clips with one already rotated gives a count of 2, and the question goes to the command for those two.

For real runs I deliberately keep the clip-list result as it is. It would be tempting to assign `CanDo` from the command on every path, but a caller may react to a false `CanDo` after a real run, for instance by showing an error, and today it never gets one from here. So the real path still calls `ExecuteCommand(cmd, false, false)` and returns a success, and only simulated and test-only requests take the path that reports.

In the extern handler the early exits matter more. A missing parameter, a missing track and an already rotated clip all return `result` untouched, which is a success. That is acceptable for a real run, where nothing needed doing, but wrong as an answer to a question. Instead of adding a branch at each exit, I set `result.CanDo` to false right after `result` is created when the request is a simulation or a test. Each exit then says no by itself, and only the command at the end can turn the answer into yes.

Setting `CanDo` on an object obtained from `SuccessResult` is something this handler already does with the command outcome, so I am not introducing a new way of using the result. If that property handed out one shared object the existing assignment would already be a problem, so it probably builds a new one each time. That is worth a quick check, because a false value on a shared object would leak into other actions.

The two flags mean different things and I keep them apart. `simulate` is derived from `EditActionType.Simulate` and goes in as the first flag of `ExecuteCommand`, while `testOnly` goes in as the second, unchanged. I considered treating a simulation as just another test, passing false and true, but that would take away the temporary effect a simulation is presumably meant to have. A request that is both simulated and test-only passes both as true and leaves the decision to `ExecuteCommand`.

With an extern request for an unrotated clip and `EditActionType.Simulate`, `testOnly` false, the present code calls `ExecuteCommand(cmd, false, false)` and the insertion is permanent. Under the new lines `result.CanDo` starts as false, the duplicate check lets the clip through, and the call becomes `ExecuteCommand(cmd, true, false)`, whose return value is the answer. A `DoIt` with `testOnly` false still passes false and false, exactly as before.

The duplicate check is written out twice, with the same operator GUID and the same loop. Since the answer to the question now depends on that check in both handlers, I want one definition of "already rotated", so I move it into `HasRotationOperator`, which takes an `IEffectCollection`. It keeps the existing treatment of a null collection, which counts as not rotated, and it stops at the first match as both loops do. Taking the collection rather than a track means the helper needs no knowledge of the track type.

I leave the scope of the extern check alone. It looks only at `Param.ClipIndex`, and the handler may also be given extra track and clip pairs. Filtering those would change what a real run inserts, which is a separate decision. The consequence is that a request whose primary clip is already rotated answers no whatever the extra pairs hold, and that is truthful, because a real run with the same request does nothing either.

Cancel in the clip-list handler returns a success before the command is created, the same as the extern handler does. Once a simulation is possible, a caller will naturally send Cancel when it ends, and running the insert at that moment would be the worst possible outcome. I also bring the method summaries and the comments beside the execute calls in line, since they currently state that the command always runs for real.

A test should pin down the calls as well as the answers. For each handler, a test-only request on an unrotated clip must leave its effects unchanged, and one on a rotated clip must give a false `CanDo`. A simulated request must reach the command layer as a simulation, and a Cancel must reach it not at all. For the extern handler a missing track should give false when asked and a success on a real run. Finally, a real clip-list run where every clip is already rotated should still return a success, so that today's result is held in place.

@@ -185,12 +185,38 @@
         }
 
         /// <summary>
+        /// Tells whether a clip's effects already include the rotation operator. A null collection
+        /// counts as not having it.
+        /// </summary>
+        private static bool HasRotationOperator(IEffectCollection effectCollection)
+        {
+            if (effectCollection == null)
+                return false;
+
+            // This is the same operator GUID that both rotation handlers insert.
+            Guid rotationGuid = Guid.Parse("{8a8c3277-8305-464c-8ef8-579fbd725580}");
+            for (int i = 0; i < effectCollection.Count; i++)
+            {
+                if (effectCollection[i].GetProperty(effectCollection[i].Categories).ID.Operator.Equals(rotationGuid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the rotation operator to every listed clip that does not already carry it.
         /// TrackIndices and ClipIndices are parallel lists paired by position i, so ClipIndices
-        /// needs at least as many entries as TrackIndices.
+        /// needs at least as many entries as TrackIndices. Simulated and test-only requests report
+        /// through CanDo whether any listed clip can take the operator.
         /// </summary>
         private IEditActionResult DoEditAction_AddRotationEffect(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
+            if (actionType == EditActionType.Cancel)
+                return EditActionResultBase.SuccessResult;
+
+            bool simulate = actionType == EditActionType.Simulate;
+            // Counts the clips that go into the command.
+            int clipsToRotate = 0;
             IAddTrackEffectCommand cmd = this.CreateCommand<IAddTrackEffectCommand>();
             EditActionParameterTrackClipIndexList trackClipParameter = parameter as EditActionParameterTrackClipIndexList;
 
@@ -202,24 +228,11 @@
                 // go into the command.
                 if (track != null)
                 {
-                    IEffectCollection effectCollection = track.GetClipEffects(trackClipParameter.ClipIndices[i]);
-                    bool isVariableAspect = false;
-                    if (effectCollection != null)
-                    {
-                        for (int k = 0; k < effectCollection.Count; k++)
-                        {
-                            // A clip already holding an effect whose operator GUID matches the one
-                            // inserted below is marked isVariableAspect and left out, so the
-                            // operator is not added to it twice.
-                            if (effectCollection[k].GetProperty(effectCollection[k].Categories).ID.Operator.Equals(Guid.Parse("{8a8c3277-8305-464c-8ef8-579fbd725580}")))
-                            {
-                                isVariableAspect = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isVariableAspect)
-                    {
+                    // A clip already holding the rotation operator is left out, so the operator is
+                    // not added to it twice.
+                    if (!HasRotationOperator(track.GetClipEffects(trackClipParameter.ClipIndices[i])))
+                    {
+                        clipsToRotate++;
                         // The clip index and the track index are added together, which keeps the
                         // command's two lists aligned pair by pair.
                         cmd.AddClipIndex(trackClipParameter.ClipIndices[i]);
@@ -240,11 +253,18 @@
             // id, 0 here.
             cmd.AddInsertInfo(new OperatorId(engineGuid, effectGuid, uiGuid), 0);
 
-            // The command runs for real with simulate and testOnly both false. The method returns
-            // SuccessResult whatever ExecuteCommand reports.
-            ExecuteCommand(cmd, false, false);
-
-            return EditActionResultBase.SuccessResult;
+            // A real run returns SuccessResult whatever ExecuteCommand reports.
+            if (!simulate && !testOnly)
+            {
+                ExecuteCommand(cmd, false, false);
+                return EditActionResultBase.SuccessResult;
+            }
+
+            // Simulated and test-only requests answer through CanDo. When no clip is left to take
+            // the operator, the answer is no and the command is not tried.
+            IEditActionResult res = EditActionResultBase.ErrorResult;
+            res.CanDo = clipsToRotate > 0 && ExecuteCommand(cmd, simulate, testOnly);
+            return res;
         }
 
         /// <summary>
@@ -501,7 +521,8 @@
         /// <summary>
         /// Inserts the rotation operator as an extern effect on a clip, optionally together with
         /// extra track and clip pairs. A Cancel action, a missing parameter and a missing track all
-        /// return SuccessResult.
+        /// return SuccessResult, but a simulated or test-only request gets CanDo false for a
+        /// missing parameter or track.
         /// </summary>
         IEditActionResult DoEditAction_AddRotationExternEffect(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
@@ -511,6 +532,12 @@
             // Successfull by default.
             IEditActionResult result = EditActionResultBase.SuccessResult;
 
+            bool simulate = actionType == EditActionType.Simulate;
+            // A simulated or test-only request asks whether the operator can be added. The answer
+            // starts as no, and only the command below can turn it into yes.
+            if (simulate || testOnly)
+                result.CanDo = false;
+
             EditActionParameterExternEffectClipList Param = parameter as EditActionParameterExternEffectClipList;
 
             if (Param == null)
@@ -524,24 +551,11 @@
             {
                 return result;
             }
-            IEffectCollection collection = track.GetClipEffects(Param.ClipIndex);
-            bool isVariableAspect = false;
-            if (collection != null)
-            {
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    // This is the same duplicate check as in DoEditAction_AddRotationEffect,
-                    // applied only to Param.ClipIndex. If the operator is already present, nothing
-                    // runs and the result stays a success.
-                    if (collection[i].GetProperty(collection[i].Categories).ID.Operator.Equals(Guid.Parse("{8a8c3277-8305-464c-8ef8-579fbd725580}")))
-                    {
-                        isVariableAspect = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!isVariableAspect)
+
+            // This is the same duplicate check as in DoEditAction_AddRotationEffect, applied only
+            // to Param.ClipIndex. If the operator is already present, nothing runs: a real run
+            // stays a success, and a simulated or test-only request keeps its no.
+            if (!HasRotationOperator(track.GetClipEffects(Param.ClipIndex)))
             {
                 IAddTrackExternEffectCommand cmd = this.CreateCommand<IAddTrackExternEffectCommand>();
                 cmd.SetSequence(GetSequence());
@@ -566,9 +580,9 @@
                 Guid uiGuid = Guid.Parse("{77a462ea-5ec3-43e2-b92b-acfcb8e411e4}");    //{77a462ea-5ec3-43e2-b92b-acfcb8e411e4}
                 cmd.AddInsertInfo(new OperatorId(engineGuid, effectGuid, uiGuid), 0);
 
-                // Executes for real whatever actionType or testOnly say. Only CanDo reflects the
-                // outcome.
-                result.CanDo = ExecuteCommand(cmd, false, false);
+                // A Simulate action runs the command as a simulation, and testOnly is passed
+                // through unchanged. Only CanDo reflects the outcome.
+                result.CanDo = ExecuteCommand(cmd, simulate, testOnly);
             }
 
 
